A transaction held by the manager can only be kept or dropped as a whole. When several provider calls share one and a later, optional step fails, the caller has to throw away the good work before it too, or step around the manager and talk to the underlying SQL Server transaction directly. Callers should be able to mark a point inside the open transaction and later undo only what was done after it, with the transaction still open for further work and a final commit. Asking for either with no transaction open should fail as committing does today. Existing behaviour stays the same.

The manager exists so that several provider calls run as one unit, but it knows just two endings for that unit. Commit keeps everything, and Rollback, by its own summary, rolls back the open transaction and closes the connection. Nothing lies between them, so a caller whose fourth step fails cannot keep the first three through this class.

SQL Server already has the missing piece in savepoints, and SqlTransaction exposes them through Save and a Rollback that takes a name. A caller can get there today by taking TransactionObject and casting it, as the providers already do when they need the SqlTransaction. That is reasonable for bulk copy plumbing, but marking and undoing part of a unit of work is this class's own business, and service code should not need the SQL client types for it. So I add CreateSavepoint and RollbackToSavepoint to the manager.

I considered an overload of Rollback taking the savepoint name and decided against it. Rollback closes the connection and ends the transaction, while the partial form must do neither. Two methods with one name and opposite effects on IsOpen would be easy to misread, and a reviewer seeing a Rollback call should be able to assume the unit is over. The longer name makes the difference plain at the call site. Opening a second manager for the optional step is no substitute either: it would be a separate transaction on another connection, so it could commit on its own and could block on locks held by the first.

The field is typed DbTransaction, and I do not want to rely on that base type offering savepoints in the framework this builds against. Both methods therefore cast to SqlTransaction, which needs the System.Data.SqlClient import. I use a direct cast and not "as": the transaction probably always comes from a SQL Server connection, given that the providers treat it as one, and if that ever stops being true an invalid cast at this spot says more than a null reference.

Take a caller that inserts 3 rows, then runs an optional step that writes 2 more rows and fails. With the present members the only undo is Rollback, so all 5 rows go, and a following Commit throws InvalidOperationException with "Transaction not open.". With the new members the caller calls CreateSavepoint("extras") after the first 3 rows and RollbackToSavepoint("extras") on failure. The 2 later rows are undone, IsOpen is still true, and Commit keeps the 3. On a manager where BeginTransaction has not been called, both new methods throw that same InvalidOperationException, because they start with the same IsOpen check as Commit.

The partial rollback can itself fail, for instance when the name is unknown or when the server has already ended the transaction, as it does for a deadlock victim. I let that exception through and leave the manager's state alone. The caller then still has to call Rollback or Dispose, and closing the connection inside a method that promises to keep it open would be a surprise. The summary says so. I also leave checking of the name to SqlTransaction, which knows its own rules. If a name is used twice, SQL Server returns to the latest savepoint of that name, which the parameter comment records.

Ended needs care in its wording. Its summary says the handle is set once the transaction has ended, "committed or rolled back", and with partial rollbacks that phrase becomes ambiguous. Neither new method touches the handle, so I spell out that returning to a savepoint leaves it unset. For the same reason Rollback's summary now says it undoes the whole transaction, savepoints included.

Tests need a real SQL Server connection. They should pin down that rows written before the savepoint survive the final Commit and later ones do not, that after RollbackToSavepoint the manager is open and Ended is not signalled, that one savepoint can be returned to twice, that a full Rollback after CreateSavepoint drops everything, and that both methods throw when no transaction is open.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Data.SqlClient;
 using System.Threading;
 using Obvobex.Altrix.Data.SqlClient;
 
@@ -51,7 +52,10 @@
 			get { return _transaction != null; }
 		}
 
-		/// <summary>Set once the transaction open now has ended (committed or rolled back).</summary>
+		/// <summary>
+		/// Set once the transaction open now has ended (committed or rolled back).
+		/// A rollback to a savepoint does not end the transaction and leaves the handle unset.
+		/// </summary>
 		public WaitHandle Ended
 		{
 			get { return _ended; }
@@ -75,6 +79,20 @@
 			_ended = new ManualResetEvent(false);
 		}
 
+		/// <summary>
+		/// Marks a savepoint in the open transaction; <see cref="RollbackToSavepoint"/> undoes the work done after it.
+		/// </summary>
+		/// <param name="savepointName">
+		/// The name of the savepoint. If a name is used again, the latest savepoint of that name counts.
+		/// </param>
+		public void CreateSavepoint(string savepointName)
+		{
+			if (!IsOpen)
+				throw new InvalidOperationException("Transaction not open.");
+
+			((SqlTransaction)_transaction).Save(savepointName);
+		}
+
 		/// <summary>Commits the open transaction and closes the connection.</summary>
 		public void Commit()
 		{
@@ -91,7 +109,22 @@
 			}
 		}
 
-		/// <summary>Rolls back the open transaction and closes the connection.</summary>
+		/// <summary>
+		/// Undoes the work done since the savepoint was marked; the transaction and the connection stay open.
+		/// If this fails, the manager still has to be ended with <see cref="Rollback"/> or <see cref="Dispose"/>.
+		/// </summary>
+		/// <param name="savepointName">The name given to <see cref="CreateSavepoint"/>.</param>
+		public void RollbackToSavepoint(string savepointName)
+		{
+			if (!IsOpen)
+				throw new InvalidOperationException("Transaction not open.");
+
+			((SqlTransaction)_transaction).Rollback(savepointName);
+		}
+
+		/// <summary>
+		/// Rolls back the whole open transaction, savepoints included, and closes the connection.
+		/// </summary>
 		public void Rollback()
 		{
 			if (!IsOpen)
